The tests for refused connector input promise more than they check. The comment says nothing may reach any of the recorded collections, yet the missing-credential cases look at three of them and the unknown-project case at one. No refused call is made while the remote side already holds an entry, so a connector that removes or overwrites a working registration before raising its error would pass. Refusals should be checked against everything the server records, both on an empty server and after a successful registration, and a failure should show what changed.

The header comment makes two promises about the connectors: repeated calls update or replace the remote entry, and refused inputs leave every recorded collection empty. The refusal tests only half keep the second promise. In `MissingUsernameOrPasswordIsRefused` the assertions after the message cover `MeterpointAssets`, `CedaloClients` and `CloudMqttUsers`, although the server also records `BmeterMeterIds` and `CloudMqttAcls`. The unknown-project test is narrower still and looks only at `CedaloClients`.

The missing topic rules matter most. Take the row with a null username, the password "pw" and the message "Missing username or password in ConfigTemplate!". Suppose the connector posts the topic rule first and only then notices the absent username. Under the present lines the exception has the right type and text, the three collections are empty, and the test passes with a stray rule sitting in `CloudMqttAcls`. That is exactly the partial write an error path is supposed to prevent.

The second gap is that every refusal happens on an empty server. There it is impossible to tell a connector that validates first from one that clears the old entry and then validates, because there is no old entry to lose. Since the header says some connectors replace their remote entry, the order of validation and removal is a real question. A gateway that loses its working login because someone re-ran it with a blank password is a worse result than the error message itself.

So I want one way of making a refused call that checks three things together: the exception type, the message, and that the server's records are the same afterwards as before. `AssertRefused` does this by taking a text of the records before the call and again after it. It keeps `Assert.ThrowsAsync<Exception>`, which demands exactly that type, and the exact comparison of the message, so nothing the present assertions demand becomes weaker.

For the records I serialise the five collections with `JsonConvert`, which the file already imports. Comparing counts would be simpler, but a count cannot see an entry whose password has been overwritten, and that is one of the faults I am after. Holding references to the entries would not be reliable either, because an entry changed in place would compare equal to itself. A text taken at one moment avoids both problems, provided the recorded types serialise their properties, which they probably do as they mirror what is sent over the wire.

The failure message needs some care too. A plain string comparison may shorten long texts around the first difference, and that could cut away the collection's name. I therefore use `Assert.True` with a message that carries both texts in full, with every collection labelled. In the stray-rule example the before text ends in `CloudMqttAcls=[]`, while the after text has an object between those brackets, so the reader learns from the output which collection was touched and with what.

Unchanged is not the same as empty, so the empty-server cases still need their explicit check. `AssertNothingRecorded` runs `Assert.Empty` over all five collections and is used by both existing refusal tests. This retains the present assertions and adds the ones that were left out. Without it, an entry present before the call would go unnoticed, since a comparison of before and after only speaks about the call between them.

In the theory, each row now goes through two rounds. The first is today's refusal on an empty server. Then the connector registers an entry with valid credentials, and the same bad input is tried again. The valid call should use the row's own username where there is one: the row with "gw-1" and a null password registers "gw-1" with "first", so a premature removal of "gw-1" hits the entry under test. For the rows whose username is empty or null, I fall back to "gw-" plus the device's `MbusId`.

The second round would be worthless if the valid call recorded nothing, because two empty texts are equal as well. I guard against that by keeping the text from the start of the test and asserting that it differs after the registration. For the "gw-1" row this means the texts go from empty, to one holding the client, to the same one again after the refusal. If the client vanished or its password changed, the last comparison would fail and print both states.

The unknown project needs its own test for the existing-client case. The registration has to come before the project name changes, because the first connector is built from the same settings object and may read it only when called. After that, a second connector built from the altered article is asked to store "gw-1" with "second". It must refuse, and the single client under "brk-3" must still have the password "first". I assert that password directly as well, so the most important fact does not depend on serialisation alone.

I considered adding rows for every combination of absent username and password per connector. The messages suggest both halves are checked everywhere, but the present rows establish only one half for each, and whether the others hold still has to be checked in the connectors. That is a question about which inputs are refused, whereas this work is about what a refusal leaves behind, so I keep the rows as they are.

Two comments have to follow. The header sentence about every collection being empty is true only for a server that starts empty, so it should also state that earlier entries survive. The summary above the theory needs the same extension. Nothing in the connectors or the server changes; if one of them does write or delete before it validates, these tests will now fail, and that is the outcome I want from them.

@@ -4,7 +4,8 @@
  * on it and builds the connector from the article's external connection settings, so the connector
  * kind comes from seed data rather than from the test. Calling ProcessAsync twice with different
  * passwords shows that a connector updates or replaces its remote entry instead of adding a second
- * one. Refused inputs must leave every recorded collection empty.
+ * one. Refused inputs must leave every recorded collection empty, and when an earlier call has
+ * already registered an entry, they must leave that entry as it was.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,40 @@
             server.Stop();
         }
 
+        // Everything the connectors left on the server as one text, so that two moments can be compared
+        string Recorded()
+        {
+            return string.Join(", ",
+                nameof(server.BmeterMeterIds) + "=" + JsonConvert.SerializeObject(server.BmeterMeterIds),
+                nameof(server.MeterpointAssets) + "=" + JsonConvert.SerializeObject(server.MeterpointAssets),
+                nameof(server.CedaloClients) + "=" + JsonConvert.SerializeObject(server.CedaloClients),
+                nameof(server.CloudMqttUsers) + "=" + JsonConvert.SerializeObject(server.CloudMqttUsers),
+                nameof(server.CloudMqttAcls) + "=" + JsonConvert.SerializeObject(server.CloudMqttAcls));
+        }
+
+        void AssertNothingRecorded()
+        {
+            Assert.Empty(server.BmeterMeterIds);
+            Assert.Empty(server.MeterpointAssets);
+            Assert.Empty(server.CedaloClients);
+            Assert.Empty(server.CloudMqttUsers);
+            Assert.Empty(server.CloudMqttAcls);
+        }
+
+        /// <summary>
+        /// Makes a call that the connector must refuse with the given message. The server's records
+        /// must be the same after the call as before it; a failure shows both in full.
+        /// </summary>
+        async Task AssertRefused(string message, AbstractExternalConnector connector, string username, string password, Device device, Article article)
+        {
+            var before = Recorded();
+            var x = await Assert.ThrowsAsync<Exception>(() => connector.ProcessAsync(username, password, device, article.ConfigurationTemplate));
+            Assert.Equal(message, x.Message);
+
+            var after = Recorded();
+            Assert.True(before == after, $"The refused call changed the server's records.\nBefore: {before}\nAfter: {after}");
+        }
+
         // A device provisioned on the article, and the article's connector as the production line makes it
         async Task<(Article, Device, AbstractExternalConnector)> Programmed(int articleId)
         {
@@ -110,9 +145,22 @@
             article.UserCredentials.ExternalConnection.Settings.First(s => s.Name == "ProjectName").Value = "Velsavo Gas";
 
             var connector = ExternalConnectorFactory.CreateConnector(article.UserCredentials.ExternalConnection);
-            var x = await Assert.ThrowsAsync<Exception>(() => connector.ProcessAsync("gw-1", "pw", device, article.ConfigurationTemplate));
-            Assert.Equal("No such Cedalo project was found; Velsavo Gas", x.Message);
-            Assert.Empty(server.CedaloClients);
+            await AssertRefused("No such Cedalo project was found; Velsavo Gas", connector, "gw-1", "pw", device, article);
+            AssertNothingRecorded();
+        }
+
+        [Fact]
+        public async Task RefusingAnUnknownProjectKeepsTheRegisteredClient()
+        {
+            var (article, device, known) = await Programmed(CedaloArticle);
+            // Registered before the project name changes, because both connectors are built from the
+            // same settings.
+            await known.ProcessAsync("gw-1", "first", device, article.ConfigurationTemplate);
+
+            article.UserCredentials.ExternalConnection.Settings.First(s => s.Name == "ProjectName").Value = "Unlisted";
+            var unknown = ExternalConnectorFactory.CreateConnector(article.UserCredentials.ExternalConnection);
+            await AssertRefused("No such Cedalo project was found; Unlisted", unknown, "gw-1", "second", device, article);
+            Assert.Equal("first", Assert.Single(server.CedaloClients["brk-3"]).Password);
         }
 
         [Fact]
@@ -131,7 +179,8 @@
         /// <summary>
         /// Each row leaves out one credential in a different way (empty username, null password,
         /// null username); the message differs by connector, and nothing may reach any of the
-        /// recorded collections.
+        /// recorded collections. The same input is refused again once a valid call has registered
+        /// an entry, and that entry must survive unchanged.
         /// </summary>
         [Theory]
         [InlineData(MeterpointArticle, "", "pw", "Missing username or password!")]
@@ -141,11 +190,16 @@
         {
             var (article, device, connector) = await Programmed(articleId);
 
-            var x = await Assert.ThrowsAsync<Exception>(() => connector.ProcessAsync(username, password, device, article.ConfigurationTemplate));
-            Assert.Equal(message, x.Message);
-            Assert.Empty(server.MeterpointAssets);
-            Assert.Empty(server.CedaloClients);
-            Assert.Empty(server.CloudMqttUsers);
+            var nothing = Recorded();
+            await AssertRefused(message, connector, username, password, device, article);
+            AssertNothingRecorded();
+
+            // Registered under the row's own username where it has one, so that the second refusal
+            // concerns the entry that exists.
+            var registeredName = string.IsNullOrEmpty(username) ? "gw-" + device.MbusId : username;
+            await connector.ProcessAsync(registeredName, "first", device, article.ConfigurationTemplate);
+            Assert.NotEqual(nothing, Recorded());
+            await AssertRefused(message, connector, username, password, device, article);
         }
     }
 }
